The alpha and scale tweens hand back their Tweener so callers can chain on it. When the end value is 0, though, the tween already uses its completion callback to hide the target. A caller who chains OnComplete to learn that a fade-out or shrink is done silently replaces that step, and the widget stays active. Callers need a way to be told when these tweens, including the fade-in and fade-out shortcuts, have finished, without losing the automatic hiding or the alpha restore. Their code should run after that cleanup. Existing calls must behave as they do now.

The alpha tween and the four scale tweens share one habit: when the end value is exactly 0, they register an OnComplete callback that deactivates the target. The alpha version also writes the start alpha back after hiding. Each method then returns the Tweener, and a returned Tweener invites chaining. The trouble lies in how those two facts meet, because the slot the method has just used is the very slot a caller would naturally reach for next.

In DOTween, OnComplete sets the tween's completion callback; it does not add to a list. A second call therefore replaces the first. Nothing at the call site hints that the slot is taken, and nothing fails when it is overwritten. The caller's code runs, the effect looks right because the widget is invisible at alpha 0 or scale 0, and the object quietly stays active.

Take a scale tween from 1 to 0 over 0.3 seconds, with the caller chaining OnComplete on the result. Today the method stores the callback that calls SetActive(false), the chained call replaces it, and at the end only the caller's code runs. The object is left active at scale 0. If the same callback goes through the new argument instead, the object is deactivated first and the callback runs straight after, inside one registered completion callback.

The alpha case loses more. With a start alpha of 0.8, a target of 0 and a chained OnComplete, the widget today ends active at alpha 0, and the write that would have restored 0.8 never happens. A later tween that passes a negative start alpha would then continue from 0 instead of 0.8. With the callback passed in, the widget ends inactive, its alpha is back at 0.8, and only then does the caller hear about it.

So I want these methods to accept the caller's callback themselves, since they are the only code that knows the slot is already in use. I add an optional last parameter, InOnFinished, to the alpha tween, the uniform scale tween and the X, Y and Z variants. It defaults to null and follows InEaseMethod, so a call written with today's arguments still compiles and still means the same thing.

I considered a helper that appends to whatever callback a Tweener already holds. It would read well at the call site, but it depends on reading the stored callback back from the tween, and I am not sure every DOTween version lets outside code do that. It would also leave plain OnComplete chaining as the obvious route, with the same trap in it. A parameter on the method that owns the hide step needs nothing beyond the public OnComplete call these methods already make.

The parameter type is TweenCallback rather than Action. That is what OnComplete takes, so for a non-zero end value I can pass the delegate straight through without wrapping it. Callers lose nothing, because a lambda or a parameterless void method converts to it just as well. The invocation is guarded with a plain null check, which suits the rest of this code and makes no demands on the language version.

Order matters more than it may seem. The caller's callback has to run after the hide and, for alpha, after the restore. If it ran first and started a fade-in on the same widget, the remaining cleanup would deactivate the widget and overwrite its alpha while the new tween was beginning. Running it last means the callback finds a settled widget and may show it again, start another tween or destroy it without the old cleanup getting in the way.

The notification cannot be tied to the end value of 0 alone. A fade to 0.5 or a scale to 1 registers no callback today, yet a caller who passes one should hear about those as well. For these the method simply registers InOnFinished when it is not null. When it is null, nothing is registered, which is exactly the present state, so a caller who chains OnComplete on such a tween keeps the result it gets now.

The four scale methods carry the same completion block, differing only in which end scale they test. Adding the callback to each copy would mean four places to keep in the same order, so I move that block into one private method that takes the tween, the target, the end scale and the callback. It keeps the exact comparison with 0. It also still reads gameObject from the target when the tween completes, not beforehand, so the moment of that access does not shift. Alpha keeps its own block because it has the extra restore step.

The fade shortcuts need the option too, since a fade-out is probably the most common reason to want a finish notification. Each gets the same optional last parameter and forwards it by name, which leaves the default ease defined only in the alpha tween. Fade-in takes its callback after InTargetAlpha, so the existing positional arguments keep their places. Fade-out still reads the widget's alpha before delegating, and I leave that as it is.

Some calls never produce a tween: a null target, or a negative end scale in the scale methods, makes them return null. In those cases the callback does not run, because nothing has finished, and the comments should say so. A tween that is killed without being completed does not report either, since the callback sits in the ordinary completion slot. Chaining OnComplete on a tween that ends at 0 still replaces everything, now including the passed callback, so the comment on DoTweenScale warns against it.

Tests should pin down order as well as the fact of the call. For alpha from 0.8 to 0, the callback should see the widget inactive and its alpha at 0.8. For each scale variant ending at 0, it should see the object inactive. For a scale ending at 1, it should run once with the object still active. A callback that fades the same widget back in is worth its own case, because it would expose any cleanup that runs too late.

The tests should also cover calls without the new argument: an end value of 0 still deactivates the object and any other value leaves it active. A negative end scale passed together with a callback should return null and never invoke it. The remaining risk is code that binds to these methods by their exact parameter list, such as a delegate or reflection, since an optional parameter does not help there. I think that is unlikely for tween shortcuts, but a quick search of the project would settle it.

@@ -63,8 +63,9 @@
         /// <param name="InTargetAlpha">目標透明度</param>
         /// <param name="InDuration">持續時間</param>
         /// <param name="InEaseMethod">曲線方案</param>
+        /// <param name="InOnFinished">特效完成後的回呼(可不填), 目標為 0 時會在關閉並還原透明度之後才呼叫</param>
         /// <returns>可用來停止特效</returns>
-        public static Tweener DoTweenAlpha(this UIWidget target, float InStartAlpha, float InTargetAlpha, float InDuration, Ease InEaseMethod = Ease.OutCubic)
+        public static Tweener DoTweenAlpha(this UIWidget target, float InStartAlpha, float InTargetAlpha, float InDuration, Ease InEaseMethod = Ease.OutCubic, TweenCallback InOnFinished = null)
         {
             if (target == null)
             {
@@ -106,7 +107,18 @@
 
                     // 動畫結束后還原起始透明度
                     target.alpha = InStartAlpha;
+
+                    // The caller's callback runs last, so it finds the widget hidden with its
+                    // alpha restored and may safely start another tween on it.
+                    if (InOnFinished != null)
+                    {
+                        InOnFinished();
+                    }
                 });
+            }
+            else if (InOnFinished != null)
+            {
+                EffectTweener.OnComplete(InOnFinished);
             }
 
             // The hide callback exists only for a target of exactly 0; fading to any other value,
@@ -114,7 +126,13 @@
             return EffectTweener;
         }
 
-        public static Tweener DoTweenScale(this MonoBehaviour target, float InStartScale, float InEndScale, float InDuration, Ease InEaseMethod = Ease.OutCubic)
+        /// <summary>
+        /// InOnFinished runs when the tween completes, after the deactivation if InEndScale is 0.
+        /// Pass it here rather than chaining OnComplete on the result, because DOTween keeps one
+        /// completion callback and chaining would replace the deactivation. It does not run when
+        /// the input is rejected and null is returned.
+        /// </summary>
+        public static Tweener DoTweenScale(this MonoBehaviour target, float InStartScale, float InEndScale, float InDuration, Ease InEaseMethod = Ease.OutCubic, TweenCallback InOnFinished = null)
         {
             // A negative end scale is rejected, while a negative start scale is allowed and means
             // the current localScale is kept; ResetDoTweenRotationSwaying relies on this by
@@ -137,24 +155,17 @@
             // DOScale with a float drives every axis to InEndScale, so a non-uniform start still
             // ends uniform.
             Tweener tweenerEffect = target.transform.DOScale(InEndScale, InDuration).SetEase(InEaseMethod);
-            if (InEndScale == 0f)
-            {// 終止縮放比例為 0 時，目標 UI 設定為關閉
-                tweenerEffect.OnComplete(() =>
-                {
-                    // 目標為0, 把框架關閉
-                    target.gameObject.SetActive(false);
-                });
-            }
+            SetScaleFinishCallback(tweenerEffect, target, InEndScale, InOnFinished);
 
             return tweenerEffect;
         }
 
         /// <summary>
-        /// Follows the same input rules, activation and end-at-0 deactivation as DoTweenScale, but
-        /// only the X scale is set and tweened, and Y and Z keep their values. The Y and Z variants
-        /// below follow the same pattern.
-        /// </summary>
-        public static Tweener DoTweenScaleX(this MonoBehaviour target, float InStartScaleX, float InEndScaleX, float InDuration, Ease InEaseMethod = Ease.OutCubic)
+        /// Follows the same input rules, activation, end-at-0 deactivation and InOnFinished order
+        /// as DoTweenScale, but only the X scale is set and tweened, and Y and Z keep their values.
+        /// The Y and Z variants below follow the same pattern.
+        /// </summary>
+        public static Tweener DoTweenScaleX(this MonoBehaviour target, float InStartScaleX, float InEndScaleX, float InDuration, Ease InEaseMethod = Ease.OutCubic, TweenCallback InOnFinished = null)
         {
             if (target == null || InEndScaleX < 0f)
             {// 輸入值非法
@@ -174,19 +185,12 @@
             }
 
             Tweener tweenerEffect = target.transform.DOScaleX(InEndScaleX, InDuration).SetEase(InEaseMethod);
-            if (InEndScaleX == 0f)
-            {// 終止縮放比例為 0 時，目標 UI 設定為關閉
-                tweenerEffect.OnComplete(() =>
-                {
-                    // 目標為0, 把框架關閉
-                    target.gameObject.SetActive(false);
-                });
-            }
+            SetScaleFinishCallback(tweenerEffect, target, InEndScaleX, InOnFinished);
 
             return tweenerEffect;
         }
 
-        public static Tweener DoTweenScaleY(this MonoBehaviour target, float InStartScaleY, float InEndScaleY, float InDuration, Ease InEaseMethod = Ease.OutCubic)
+        public static Tweener DoTweenScaleY(this MonoBehaviour target, float InStartScaleY, float InEndScaleY, float InDuration, Ease InEaseMethod = Ease.OutCubic, TweenCallback InOnFinished = null)
         {
             if (target == null || InEndScaleY < 0f)
             {// 輸入值非法
@@ -206,19 +210,12 @@
             }
 
             Tweener tweenerEffect = target.transform.DOScaleY(InEndScaleY, InDuration).SetEase(InEaseMethod);
-            if (InEndScaleY == 0f)
-            {// 終止縮放比例為 0 時，目標 UI 設定為關閉
-                tweenerEffect.OnComplete(() =>
-                {
-                    // 目標為0, 把框架關閉
-                    target.gameObject.SetActive(false);
-                });
-            }
+            SetScaleFinishCallback(tweenerEffect, target, InEndScaleY, InOnFinished);
 
             return tweenerEffect;
         }
 
-        public static Tweener DoTweenScaleZ(this MonoBehaviour target, float InStartScaleZ, float InEndScaleZ, float InDuration, Ease InEaseMethod = Ease.OutCubic)
+        public static Tweener DoTweenScaleZ(this MonoBehaviour target, float InStartScaleZ, float InEndScaleZ, float InDuration, Ease InEaseMethod = Ease.OutCubic, TweenCallback InOnFinished = null)
         {
             if (target == null || InEndScaleZ < 0f)
             {// 輸入值非法
@@ -238,16 +235,35 @@
             }
 
             Tweener tweenerEffect = target.transform.DOScaleZ(InEndScaleZ, InDuration).SetEase(InEaseMethod);
-            if (InEndScaleZ == 0f)
+            SetScaleFinishCallback(tweenerEffect, target, InEndScaleZ, InOnFinished);
+
+            return tweenerEffect;
+        }
+
+        /// <summary>
+        /// Registers the one completion callback of a scale tween. An end scale of exactly 0
+        /// deactivates the target and then runs InOnFinished; any other end scale only runs
+        /// InOnFinished, and nothing is registered when that is null.
+        /// </summary>
+        private static void SetScaleFinishCallback(Tweener InTweener, MonoBehaviour InTarget, float InEndScale, TweenCallback InOnFinished)
+        {
+            if (InEndScale == 0f)
             {// 終止縮放比例為 0 時，目標 UI 設定為關閉
-                tweenerEffect.OnComplete(() =>
+                InTweener.OnComplete(() =>
                 {
                     // 目標為0, 把框架關閉
-                    target.gameObject.SetActive(false);
+                    InTarget.gameObject.SetActive(false);
+
+                    if (InOnFinished != null)
+                    {
+                        InOnFinished();
+                    }
                 });
             }
-
-            return tweenerEffect;
+            else if (InOnFinished != null)
+            {
+                InTweener.OnComplete(InOnFinished);
+            }
         }
         #endregion Alpha
 
@@ -332,25 +348,27 @@
         /// UI 特效-Alpha 淡出
         /// </summary>
         /// <param name="InDuration">特效時間長度</param>
+        /// <param name="InOnFinished">淡出並關閉後的回呼(可不填)</param>
         /// <returns></returns>
-        public static Tweener DoTweenFadeOut(this UIWidget target, float InDuration)
+        public static Tweener DoTweenFadeOut(this UIWidget target, float InDuration, TweenCallback InOnFinished = null)
         {
             // Starting from the current alpha continues the fade from where the widget is, and
             // DoTweenAlpha hides it at the end and restores that alpha. target must not be null,
             // because its alpha is read before DoTweenAlpha's null check.
-            return target.DoTweenAlpha(target.alpha, 0.0f, InDuration);
+            return target.DoTweenAlpha(target.alpha, 0.0f, InDuration, InOnFinished: InOnFinished);
         }
 
         /// <summary>
         /// UI 特效-Alpha 淡入
         /// </summary>
         /// <param name="InDuration">特效時間長度</param>
+        /// <param name="InOnFinished">淡入完成後的回呼(可不填)</param>
         /// <returns></returns>
-        public static Tweener DoTweenFadeIn(this UIWidget target, float InDuration, float InTargetAlpha = 1.0f)
+        public static Tweener DoTweenFadeIn(this UIWidget target, float InDuration, float InTargetAlpha = 1.0f, TweenCallback InOnFinished = null)
         {
             // Always starts from alpha 0 whatever the current value, and DoTweenAlpha activates a
             // hidden widget before the tween.
-            return target.DoTweenAlpha(0.0f, InTargetAlpha, InDuration);
+            return target.DoTweenAlpha(0.0f, InTargetAlpha, InDuration, InOnFinished: InOnFinished);
         }
         #endregion
 
